After every action this control forces the browser to GestioneDocumenti.aspx. That covers generating a protocol, letter, fax or mail, and requesting a save. The target is written out five times, and no host page can choose another destination or keep the user on the current page. That gets in the way when the control is embedded in a page where the user wants to go on working after generating or saving.

The control should let the host page pick where to go after an action, or choose to stay and only refresh the control. Today's redirect to GestioneDocumenti.aspx stays the default, so existing pages keep working unchanged.

Right now each of the four generate handlers does the same thing. btnGenFax_Click, btnGenLettera_Click, btnGenMail_Click and btnStaccaProto_Click each pick a template name, call WebShipUtils.mng.generaDocDaTemplate with currMetaData, call WebShipUtils.dateIsOk, and end with base.Response.Redirect("~/GestioneDocumenti.aspx"). btnSubmit_Click calls updateVisual, raises eh_reqSalva if anyone is subscribed, and ends with the same redirect. So the destination appears as a literal five times, and no handler has any path that leaves the user where they are. The header comment at the top of the class states this flatly. It says each generate button redirects and that Submit redirects too.

Because of that, the control decides navigation on behalf of whatever page hosts it. A host page can react to eh_reqSalva, but it cannot stop the redirect that follows. A host page that wants a different landing page would have to copy the control. The need is a small option on the control itself, with defaults that keep today's behaviour exactly.

I plan two public properties and one private helper. RedirectUrl holds the destination and returns "~/GestioneDocumenti.aspx" when nothing has been set. RedirectAfterAction is a bool that defaults to true. When it is false, the control stays on the page. The helper, completeAction, replaces the five redirect lines. If RedirectAfterAction is true and RedirectUrl is not null or empty, it calls base.Response.Redirect(this.RedirectUrl). Otherwise it calls updateVisual so the control shows the current state of WebShipUtils.mng after the action. Routing all five handlers through one helper removes the repeated literal, and the choice is then made in one place.

I back both properties with ViewState rather than plain fields. A value set declaratively in the .ascx markup is reapplied on every request anyway, so a field would work for that case. A host page that sets RedirectAfterAction = false from code during one request would lose the value on the next postback if it lived in a field. The button clicks that read the value always arrive on a postback. So ViewState is the natural place for these settings, and the getters fall back to the defaults when the key is absent. Setting RedirectUrl to null makes the StateBag return null for that key, so the getter falls back to the default URL again. That is a reasonable way to reset it.

I considered a single property where an empty URL means "stay". That mixes two ideas into one string and makes the default harder to read from markup. A separate bool says what it means. I still guard against an empty RedirectUrl in completeAction. Response.Redirect with an empty target is not a useful navigation, so an empty value falls back to refreshing in place instead of sending the browser somewhere odd.

The choice between the fax and letter templates is untouched. The IndexOf("0000") test and its comment stay as they are, because that behaviour is a separate question. The template names, the generaDocDaTemplate calls and the dateIsOk calls also keep their order. Only the final step of each handler changes.

Response.Redirect(string) ends the response. The comment in btnGenFax_Click relies on that when it says no code after the redirect runs. The redirect now sits inside completeAction, so that comment needs rewording. The call still ends the response when it redirects, and completeAction stays the last statement in every handler, so nothing after it would run either way. In btnSubmit_Click the comment says handlers run before the redirect, so the save finishes before the browser is sent away. That ordering still holds, but the final step may now be a refresh instead of a redirect, so the comment should say that. The class header comment also has to change. It currently says every action redirects to GestioneDocumenti.aspx, which becomes true only by default.

When the control stays on the page, btnSubmit_Click ends up calling updateVisual twice. It calls it once before raising eh_reqSalva, as it does today, and once more in completeAction. The second call is useful. The host's save handler may change WebShipUtils.mng.metaPresent or currMetaData, and the refresh then shows the right path in lblFullPath and the right visibility for btnSubmit and pnlGenDocs. For the generate buttons, Page_Load has already run updateVisual before the click handler. The extra call after generation picks up any change generaDocDaTemplate made to the manager's state.

Take an example with the defaults: commessa "1234-A", InOut "OUT", and the Lettera button clicked. The current lines generate "PRIVALIN-Lettera.docx" and redirect to "~/GestioneDocumenti.aspx". The new lines do the same. RedirectAfterAction reads true from an empty ViewState and RedirectUrl reads the default, so completeAction redirects to the same URL. Now take a host page whose markup sets RedirectAfterAction="false", with the Proto button clicked. Today the user would still land on GestioneDocumenti.aspx. With the change, "PRIVALIN-Proto.docx" is generated and dateIsOk is called just as before. The response then continues, and updateVisual sets lblFullPath and the visibility of the buttons from the current metadata. The same page is rendered again.

There is no feedback message when the control stays on the page. I leave that out on purpose, because this option is only about navigation. A host page that wants a confirmation can show one itself, since it chose to keep the user there. No existing markup sets these properties, so every current page keeps redirecting exactly as before. The public event eh_reqSalva and the public updateVisual keep their names and signatures.

A test should check several cases. With no configuration, each of the five buttons ends with a redirect to "~/GestioneDocumenti.aspx". A custom RedirectUrl is used by all five. RedirectAfterAction set to false produces no redirect and leaves lblFullPath refreshed. An empty RedirectUrl behaves like staying on the page. A value set from code survives a postback through ViewState. In Submit, the eh_reqSalva handler still runs before either the redirect or the refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the archive path computed from WebShipUtils.mng.currMetaData and offers buttons to save or
  * to generate a document from a template. updateVisual runs on every load and after button clicks.
- * Each generate button passes currMetaData to generaDocDaTemplate and then redirects to
- * GestioneDocumenti.aspx. Submit first raises eh_reqSalva so the host page can save, and then
- * redirects too.
+ * Each generate button passes currMetaData to generaDocDaTemplate. Submit first raises eh_reqSalva
+ * so the host page can save. After either action the control redirects to RedirectUrl
+ * (GestioneDocumenti.aspx by default), or, when RedirectAfterAction is false or RedirectUrl is
+ * empty, stays on the page and refreshes itself with updateVisual.
  */
 namespace TELRIBEX.WebUserControls
 {
@@ -28,6 +29,58 @@
 
         public event EventHandler eh_reqSalva;
 
+        // Page the browser is sent to after a document is generated or a save is requested.
+        // Kept in ViewState so a value set from code by the host page survives postbacks.
+        public string RedirectUrl
+        {
+            get
+            {
+                object value = this.ViewState["RedirectUrl"];
+                if (value == null)
+                {
+                    return "~/GestioneDocumenti.aspx";
+                }
+                return (string)value;
+            }
+            set
+            {
+                this.ViewState["RedirectUrl"] = value;
+            }
+        }
+
+        // When false the control stays on the current page after an action and only refreshes
+        // its own state, so the host page can keep the user where they are.
+        public bool RedirectAfterAction
+        {
+            get
+            {
+                object value = this.ViewState["RedirectAfterAction"];
+                if (value == null)
+                {
+                    return true;
+                }
+                return (bool)value;
+            }
+            set
+            {
+                this.ViewState["RedirectAfterAction"] = value;
+            }
+        }
+
+        // Ends a button action: either redirects to RedirectUrl, which ends the response so no
+        // code after this call runs, or refreshes the control in place.
+        private void completeAction()
+        {
+            if (this.RedirectAfterAction && !string.IsNullOrEmpty(this.RedirectUrl))
+            {
+                base.Response.Redirect(this.RedirectUrl);
+            }
+            else
+            {
+                this.updateVisual();
+            }
+        }
+
         protected void btnGenFax_Click(object sender, EventArgs e)
         {
             string templateName = "PRIVALIN-Fax.docx";
@@ -40,9 +93,9 @@
             }
             WebShipUtils.mng.generaDocDaTemplate(templateName, WebShipUtils.mng.currMetaData);
             WebShipUtils.dateIsOk(DateTime.Now);
-            // Response.Redirect(string) ends the response, so no code after it in this handler
-            // runs.
-            base.Response.Redirect("~/GestioneDocumenti.aspx");
+            // completeAction may redirect, which ends the response, so it stays the last call in
+            // this handler.
+            this.completeAction();
         }
 
         protected void btnGenLettera_Click(object sender, EventArgs e)
@@ -54,7 +107,7 @@
             }
             WebShipUtils.mng.generaDocDaTemplate(templateName, WebShipUtils.mng.currMetaData);
             WebShipUtils.dateIsOk(DateTime.Now);
-            base.Response.Redirect("~/GestioneDocumenti.aspx");
+            this.completeAction();
         }
 
         protected void btnGenMail_Click(object sender, EventArgs e)
@@ -62,7 +115,7 @@
             string templateName = "email.eml";
             WebShipUtils.mng.generaDocDaTemplate(templateName, WebShipUtils.mng.currMetaData);
             WebShipUtils.dateIsOk(DateTime.Now);
-            base.Response.Redirect("~/GestioneDocumenti.aspx");
+            this.completeAction();
         }
 
         protected void btnStaccaProto_Click(object sender, EventArgs e)
@@ -70,7 +123,7 @@
             string templateName = "PRIVALIN-Proto.docx";
             WebShipUtils.mng.generaDocDaTemplate(templateName, WebShipUtils.mng.currMetaData);
             WebShipUtils.dateIsOk(DateTime.Now);
-            base.Response.Redirect("~/GestioneDocumenti.aspx");
+            this.completeAction();
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -78,11 +131,11 @@
             this.updateVisual();
             if (this.eh_reqSalva != null)
             {
-                // Handlers run before the redirect, so the host page's save finishes before the
-                // browser is sent away.
+                // Handlers run before completeAction, so the host page's save finishes before the
+                // browser is sent away or the control refreshes.
                 this.eh_reqSalva(this, new EventArgs());
             }
-            base.Response.Redirect("~/GestioneDocumenti.aspx");
+            this.completeAction();
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
